In the dictionary editor, two or more rows whose keys have no value yet are flagged as duplicates of each other. Rows still waiting for a key should get only the missing-key validation, so the duplicate-key warning appears only when actual key values clash.

Each primitive key gets two checks, the one from AddNullCheckValidation and a rule that warns with strings.Dictionary_DuplicateKeys. That second rule counts the rows whose ItemValue equals this key's ItemValue and warns when the count exceeds one. It never asks whether there is a value to compare. Null equals null, so every unfilled primitive key matches every other unfilled one, and the user is told about duplicates where the actual problem is that the keys are missing.

Take three rows with keys null, null and "a". Today the count for each of the first two is 2, so both get the duplicate warning on top of whatever the null check reports. With the new condition the null keys are answered before any counting, and the rule returns Valid for them. The "a" row has a count of 1 and stays free of the warning. For "a", "b", "a" nothing changes: both "a" rows still count 2 and are warned, and "b" is not.

I keep the null check itself as it is, since it already owns the missing-key case. Filtering null keys inside the count would also work, but it scans the collection for a question that is settled by looking at this key alone. With two conditions the decision reads better as a small named predicate, IsDuplicateKey, which leaves the rule with one warning branch and one valid result. I pass the view model in as a parameter so the rule keeps using the same instance it captures now. The opening comment should also say how the two checks divide the work.

I stop at null on purpose. An empty string is a value that can occur only once as a key in a dictionary, so two empty-string keys still warn; whether clearing the key box produces null or an empty string still has to be checked. Tests should pin down two null keys giving no duplicate warning while the null check still applies, two equal keys warning on both rows, and one of those keys becoming null, which should clear the warning on both since an ItemValue change revalidates every primitive key.

@@ -1,6 +1,7 @@
 /*
  * One row of a dictionary editor, pairing a key view model with a value view model; the row is
- * valid only when both are. A primitive key gets a null check and a duplicate-key warning rule.
+ * valid only when both are. A primitive key gets a null check and a duplicate-key warning rule;
+ * a key without a value is reported by the null check only, never as a duplicate.
  * Whenever any key's ItemValue changes, the validation of every primitive key in the collection
  * runs again, so duplicate warnings appear and clear on all affected rows together.
  */
@@ -35,17 +36,25 @@
             primitiveKey.AddNullCheckValidation();
             primitiveKey.AddRule(new ValidationRule(args =>
             {
-                // Counts the rows whose primitive key has the same ItemValue, including this row,
-                // so a count above one means a duplicate. For example, keys "a", "b", "a" give a
-                // count of 2 for both "a" rows, and both are warned.
-                if (dictionaryViewModel.KeyValuePairsCollection.Count(pair =>
-                        pair.Key is PrimitiveItemViewModel key && key.ItemValue == primitiveKey.ItemValue) > 1)
+                if (IsDuplicateKey(primitiveKey, dictionaryViewModel))
                     return new ValidationResult(ValidationStatus.Invalid, strings.Dictionary_DuplicateKeys, ValidationSeverity.Warning);
 
                 return new ValidationResult(ValidationStatus.Valid, ValidationSeverity.Warning);
             }), ["ItemValue"]);
             primitiveKey.PropertyChanged += PrimitiveKey_PropertyChanged;
         }
+    }
+
+    private static bool IsDuplicateKey(PrimitiveItemViewModel primitiveKey, DictionaryViewModel<T> dictionaryViewModel)
+    {
+        // Rows that still wait for a key do not duplicate one another; the null check covers them.
+        if (primitiveKey.ItemValue is null) return false;
+
+        // Counts the rows whose primitive key has the same ItemValue, including this row,
+        // so a count above one means a duplicate. For example, keys "a", "b", "a" give a
+        // count of 2 for both "a" rows, and both are warned.
+        return dictionaryViewModel.KeyValuePairsCollection.Count(pair =>
+            pair.Key is PrimitiveItemViewModel key && key.ItemValue == primitiveKey.ItemValue) > 1;
     }
 
     private void PrimitiveKey_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
